A sweep along a rail can only produce a tube of constant section with open ends. Members that narrow towards one end, or whose section turns about the rail, cannot be modelled this way. Even a plain swept member is not a closed solid, although a straight extrusion can be. Let the sweep optionally scale its section evenly towards the far end, turn it by a given angle along the rail, and close both ends with plane faces. A strongly twisted sweep must stay smooth. Sweeps that ask for none of this must come out exactly as they do now.

mySweep1 takes a shape drawn in the rail's start plane and copies it to stations along the rail. Each copy is turned with the tangent and moved into place, and the copies are then lofted. Every copy starts as a plain `shape.DuplicateCurve()`, so the section is the same size everywhere and never turns about the rail itself. What comes back is the loft alone, a single piece or several merged, and nothing fills its ends.

That leaves two gaps for members. A tapering or twisted one cannot be expressed at all, and a constant one is a skin rather than a solid. The second gap stands out because extrudeFace, right beside it, already collects side faces and end faces and joins them into one Brep. A curved member deserves the same result as a straight one, since volume and inside/outside questions only make sense on a closed body.

I put the new behaviour into mySweep1 as optional trailing parameters: endScale, twist and cap, with defaults 1.0, 0.0 and false. The program calls it today with five arguments, passing false for closed and `Vector3d.Unset` for the tangent, and that call keeps compiling and keeps its meaning. A second sweep method would have to repeat the tangent handling, and the two would drift apart.

The place to vary the section is before the tangent rotation. At that moment the copy still lies in the start plane, around p0, with t0 as its normal. Scaling about p0 and rotating about t0 are then both simple, and they commute because they share the same centre. The existing rotation and translation carry the result to its station, so a turn about t0 becomes a turn about the local tangent. Doing it afterwards would need a fresh centre and axis at each station for the same outcome.

The variation follows s, the same fraction of the rail's length that is passed to PointAtNormalizedLength. The scale factor is 1 + (endScale - 1) * s and the angle is twist * s, so both run evenly with length and not with the curve's parameter, which can bunch up. When endScale is 1 the scaling is skipped, and when twist is 0 the turning is skipped. A default call therefore applies no extra transform to the copies, not even an identity one that might convert a curve's type.

As an example, take a straight rail of length 1, a circle of radius 0.2 centred on its start, and a tolerance of 0.01. The present count is sqrt(1 / 0.01) = 10 steps, and all eleven sections have radius 0.2. With an endScale of 0.5 there are still 10 steps, but the section halfway has factor 0.75 and radius 0.15, and the last one has radius 0.1. With the defaults, all eleven circles stay at 0.2.

Twist also affects the number of stations. The present count depends only on length and tolerance and is held between 4 and 64, which makes sense when the section merely follows the tangent. A short rail with a large twist could turn the section a long way between neighbouring copies, and the loft would cut across the true surface. So I move the count into sweepStations and raise it whenever one step would turn by more than 15 degrees.

On the same rail, a twist of 3 radians over 10 steps would be 0.3 radians a step, about 17 degrees. The new rule asks for the ceiling of 3 * 12 / pi, which is 12, so each step turns by 0.25 radians, about 14 degrees. With zero twist that term is 0 and the old number wins. I let a large twist go beyond 64, because stopping there would quietly bring back the coarse surface the rule is meant to prevent. The cost is more sections in an unusual case.

For the ends I considered CapPlanarHoles on the finished sweep. It looks for any plane opening, though, and an open profile can leave a plane outline that is not an end at all: a straight line swept along a straight rail gives a flat plate whose whole border lies in one plane. Filling exactly the first and last section says what is meant. These sections are plane when the shape is, since they are only scaled, turned and moved copies of it. It also follows extrudeFace, which builds its solid from sides and ends.

capEnds therefore starts from the loft pieces themselves, adds a plane face for each end section, and joins everything. Starting from the pieces matters when the loft returns several, because they can then be joined to each other as well as to the ends. extrudeFace already has the rule I want for joining: take the result if it is one Brep, otherwise merge the parts. I give that rule a name, joinParts, and use it in both places, so extrudeFace returns what it returns now. I add one step for the sweep only: a solid whose faces point inwards is flipped, because the loft's direction depends on how the shape was drawn.

There are cases where closing the ends is meaningless. A sweep with closed set lofts back to its start and has no ends, and a shape that is itself open bounds no area. In both, cap has no effect and the sides come back as before. If no plane face can be made for an end, capEnds gives null and the sweep falls back to the open sides, which is more useful to a caller than losing the whole member. The remarks on the method state the first two rules.

A scale of zero would collapse the last section to a point, and a negative one would mirror it through the rail, so the loft would pass through itself. I return null for endScale at or below 0, in line with how the method already reports a loft that fails. Tapering to a true point could be done through the loft's end-point argument, but that changes the set of sections and the capping, and it is a separate wish. Taper or twist together with closed is allowed: the loft runs back from the changed last section to the first, and whether that makes sense depends on the rail, so I leave the choice to the caller.

Twist is in radians, as the angle passed to `Transform.Rotation` already is in this method, and it is right-handed about the tangent. I say so in the remarks, since a value meant as degrees would give a wild shape and a very large number of stations. The old comment with its fixed range of 4 to 64 would no longer hold for twisted sweeps, so that description moves to sweepStations together with the exception.

A test should first pin the default call: same number of sections, open ends, same size throughout. The tapered circle above, capped, should be solid, face outwards and have a volume near pi / 3 * (0.04 + 0.02 + 0.01), about 0.073. A twisted rectangle should have its last section turned by the given angle in the right sense. Further cases are an open shape with cap set, which must stay uncapped, and an endScale of 0, which must give null. I also want one capped extrusion with a hole, to confirm that sharing the join leaves extrudeFace alone. These need a running Rhino geometry library, and how the loft matches seams under strong twist still has to be checked there.

@@ -124,15 +124,25 @@
 
         /// <summary>
         /// Sweeps shape, drawn in the rail's start plane, along the rail: copies turned with the
-        /// rail's tangent are lofted at sqrt(length / tol) stations (4 to 64). closed lofts back to
-        /// the start; startTangent, when set, replaces the rail's tangent at the start.
-        /// </summary>
-        internal static Brep mySweep1(Curve rail, Curve shape, bool closed, Vector3d startTangent, double tol)
-        {
+        /// rail's tangent are lofted, as many as sweepStations asks for. closed lofts back to the
+        /// start; startTangent, when set, replaces the rail's tangent at the start.
+        /// </summary>
+        /// <remarks>
+        /// The section can vary evenly with the length along the rail. It is scaled about the rail
+        /// to endScale times its size at the end (must be above 0, else the result is null), and
+        /// turned by twist in all, in radians, right-handed about the tangent. cap closes both ends
+        /// with plane faces; it has no effect on a closed sweep, which has no ends, or when the
+        /// shape itself is open.
+        /// </remarks>
+        internal static Brep mySweep1(Curve rail, Curve shape, bool closed, Vector3d startTangent, double tol,
+            double endScale = 1.0, double twist = 0.0, bool cap = false)
+        {
+            if (endScale <= 0)
+                return null;
             Vector3d t0 = startTangent.IsValid ? startTangent : rail.TangentAtStart;
             t0.Unitize();
             Point3d p0 = rail.PointAtStart;
-            int n = (int)System.Math.Min(64, System.Math.Max(4, System.Math.Sqrt(rail.GetLength() / tol)));
+            int n = sweepStations(rail.GetLength(), twist, tol);
             System.Collections.Generic.List<Curve> sections = new System.Collections.Generic.List<Curve>();
             for (int i = 0; i <= n; i++)
             {
@@ -140,14 +150,64 @@
                 Point3d p = rail.PointAtNormalizedLength(s);
                 rail.ClosestPoint(p, out t);
                 Vector3d ti = rail.TangentAt(t), axis = Vector3d.CrossProduct(t0, ti);
-                Curve c = shape.DuplicateCurve();
+                Curve c = sectionAt(shape, s, p0, t0, endScale, twist);
                 if (axis.Unitize())
                     c.Transform(Transform.Rotation(System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, t0 * ti))), axis, p0));
                 c.Transform(Transform.Translation(p - p0));
                 sections.Add(c);
             }
             Brep[] b = Brep.CreateFromLoft(sections, Point3d.Unset, Point3d.Unset, LoftType.Normal, closed);
-            return b == null || b.Length == 0 ? null : b.Length == 1 ? b[0] : Brep.MergeBreps(b, tol);
+            if (b == null || b.Length == 0)
+                return null;
+            Brep sides = b.Length == 1 ? b[0] : Brep.MergeBreps(b, tol);
+            if (!cap || closed || !shape.IsClosed)
+                return sides;
+            return capEnds(b, sections[0], sections[n], tol) ?? sides;
+        }
+
+        /// <summary>
+        /// The number of steps along a sweep: sqrt(length / tol), from 4 to 64, and more when twist
+        /// (radians) would otherwise turn the section by over 15 degrees in one step.
+        /// </summary>
+        private static int sweepStations(double length, double twist, double tol)
+        {
+            int n = (int)System.Math.Min(64, System.Math.Max(4, System.Math.Sqrt(length / tol)));
+            return System.Math.Max(n, (int)System.Math.Ceiling(System.Math.Abs(twist) * 12 / System.Math.PI));
+        }
+
+        /// <summary>
+        /// A copy of shape, still in the start plane through p0 with normal t0, scaled and turned
+        /// as it has to be at the fraction s (0 to 1) of the rail's length.
+        /// </summary>
+        private static Curve sectionAt(Curve shape, double s, Point3d p0, Vector3d t0, double endScale, double twist)
+        {
+            Curve c = shape.DuplicateCurve();
+            if (endScale != 1)
+                c.Transform(Transform.Scale(p0, 1 + (endScale - 1) * s));
+            if (twist != 0)
+                c.Transform(Transform.Rotation(twist * s, t0, p0));
+            return c;
+        }
+
+        /// <summary>
+        /// The sides joined with plane faces filling the first and last section, facing outwards
+        /// when that gives a solid; null when a section cannot be filled.
+        /// </summary>
+        private static Brep capEnds(Brep[] sides, Curve first, Curve last, double tol)
+        {
+            System.Collections.Generic.List<Brep> parts = new System.Collections.Generic.List<Brep>(sides);
+            foreach (Curve end in new[] { first, last })
+            {
+                Brep[] faces = Brep.CreatePlanarBreps(end, tol);
+                if (faces == null || faces.Length == 0)
+                    return null;
+                parts.AddRange(faces);
+            }
+            Brep solid = joinParts(parts, tol);
+            // The loft's direction follows the way the shape was drawn.
+            if (solid != null && solid.SolidOrientation == BrepSolidOrientation.Inward)
+                solid.Flip();
+            return solid;
         }
 
         /// <summary>
@@ -165,6 +225,14 @@
                 parts.Add(face.DuplicateBrep());
                 parts.Add(end);
             }
+            return joinParts(parts, tol);
+        }
+
+        /// <summary>
+        /// The parts joined along their edges; merged as they are when they do not join into one.
+        /// </summary>
+        private static Brep joinParts(System.Collections.Generic.List<Brep> parts, double tol)
+        {
             Brep[] joined = Brep.JoinBreps(parts, tol);
             return joined != null && joined.Length == 1 ? joined[0] : Brep.MergeBreps(parts, tol);
         }
